The recipient box for SMS treats whatever is typed as a single phone number. If a user pastes or types several numbers, such as "555, 666" or "555;666", the command receives one contact whose number is the whole string, which can never be delivered. Typing a comma or semicolon just inserts it into the number. The box should accept lists. Each number is sent as its own recipient. Typing a separator should commit the current number the way Enter does. Surrounding spaces and blank entries should be ignored. Any number the command refuses should stay in the box so it can be corrected.

Today the behavior builds exactly one argument per run. `CommandParameter` returns the selected item when there is one. Otherwise it wraps the raw `Text` in a single `SMSContact` and puts it into `PhoneNumber` unchanged. `OnExecute` takes that one object, asks `CanExecute`, runs `Execute`, and clears `Text` and `SelectedItem`. Enter, through `OnPreviewKeyDown`, and the delayed tick after focus loss, through `Timer_Tick`, both follow this single-object path.

So typed text that holds several numbers is never split. With no selection, "555, 666" followed by Enter gives one `SMSContact` with `PhoneNumber` "555, 666". Whitespace is kept too. " 555 " becomes a contact with " 555 ", and text of only spaces becomes a contact whose number is blank. Enter is then marked handled for that blank entry. Nothing in the key handling treats a comma or semicolon specially, so the character simply lands in the text.

I want to change the unit of work from one parameter to a list of them. The old property becomes `CommandParameters` and returns an `IList<object>`. A selection still wins and yields a list of one. Otherwise the text is split into entries, and each entry becomes its own `SMSContact`. An empty list takes the place of the old null, so the callers test `Count > 0` where they tested `!= null`. Enter is still marked handled only when there is something to send, and the tick still does nothing when the box is empty.

The splitting lives in a small helper, `SplitEntries`. It splits at the configured characters, trims every part, and drops empty ones. If no separators are configured, the whole text is one part but it is still trimmed. I prefer one consistent rule over two. This makes trimming visible to the command: " 555 " now arrives as "555", and blank text no longer produces a contact at all. The task asks for exactly that, and a blank number was never sendable anyway.

The separators are a dependency property, `Separators`, registered next to `Command` with a default of ",;". I could hard-code a char array. However, a dependency property can be set from XAML per box without touching the code, and an empty value switches splitting off completely. The setting is read freshly on every use, so changing it at runtime takes effect on the next keystroke.

Committing on a separator needs the typed character, not the key. Matching `Key.OemComma` and `Key.OemSemicolon` in `OnPreviewKeyDown` would depend on the keyboard layout, and it could not follow a configurable set of characters. So I subscribe to `PreviewTextInput` in `OnAttached` and unsubscribe in `OnDetaching`, alongside the existing handlers. The new handler looks at the first character of `e.Text`. If that character is a separator, it marks the event handled and runs the current entries like Enter does. I swallow the separator even when the box is empty, because a separator can never be part of a number and should not be left behind as a stray character. If a selection exists when a separator is typed, that selection is committed, which matches Enter.

Pasted text probably does not arrive through `PreviewTextInput`, so pasted separators are not intercepted. That is why the splitting has to happen when the parameters are built, not only at the keystroke. A pasted list is split when the user presses Enter or when focus leaves and the timer ticks.

`OnExecute` now loops over the list and calls `CanExecute` for each entry separately. One refused number, for example a duplicate the view model rejects, should not block the valid ones. It collects the `PhoneNumber` of each refused `SMSContact`. What follows the loop keeps the old rule that the box is reset only when the command actually ran. If nothing ran, the method returns and the box keeps exactly what the user typed, separators included. If everything ran, `Text` and `SelectedItem` are cleared as before, so a later tick finds an empty list. If only some entries ran, the refused numbers are written back into `Text`, joined by the first separator and a space.

A partial result can only happen with typed text. A selection always gives a list of one, and it either ran or did not. In the partial case the selection is therefore already null, and I only set `Text`. I avoid touching `SelectedItem` there because it could interfere with the text I just wrote. The join always has at least two original parts when it runs, so `Separators` is non-empty. I still fall back to a plain space rather than indexing an empty string.

The old `OnExecute` called `CanExecute` even when `AssociatedObject` was null and then did nothing. The new version returns early when either `Command` or `AssociatedObject` is null. The outcome is the same, since nothing executes in either case. The only difference is that `CanExecute` is no longer consulted for a detached box.

Several comments become false and need updating: the file header, the constructor comment about the first tick, the one-shot comment in `Timer_Tick`, the summary on the parameter property, and the clearing comment in `OnExecute`. Each of them talks about a single entry or a null parameter. The timer logic itself stays as it is. It still disables itself before running, and each focus loss still yields at most one pass over the entries.

Consider some examples with no selection and a command that accepts everything. For "555; 666", Enter today sends one contact "555; 666" and clears the box. Under the new lines it sends "555" and then "666" and clears the box. For " 555 ", today's contact is " 555 ". The new contact is "555".

Now suppose the command refuses "666". For "555, 666, 777", today nothing is sent, because the single combined string is checked as a whole and, for such a command, refused, so the text stays. Under the new lines "555" and "777" are sent, and the box then reads "666".

For typing, "555" followed by a comma today leaves "555," in the box. Under the new lines the comma is swallowed, "555" is sent, and the box is empty. Text of only spaces followed by Enter today sends a blank contact. Under the new lines the list is empty, Enter is not handled, and the box processes the key as usual.

A test should cover several things. It should split both separator characters with surrounding whitespace and drop empty parts, as in "555,,666;". It should confirm that a selection wins over the text. It should check that an empty `Separators` gives one trimmed entry. It should check that a separator keystroke is handled on an empty box without running the command. Finally, it should cover the three outcomes after execution: all accepted clears the box, partly refused leaves the joined remainder, and all refused leaves the text untouched.

@@ -1,11 +1,15 @@
 /*
- * Runs a bound command from an AutoCompleteBox when Enter is pressed or shortly after the box
- * loses focus. The argument is the selected suggestion, or else the typed text wrapped in an
- * SMSContact. LostFocus does not run the command itself; it enables a 1 ms DispatcherTimer, and
- * the timer's tick runs it on a later dispatcher pass. After each successful run the box's text
- * and selection are cleared, so nothing is left for a later tick to send again.
+ * Runs a bound command from an AutoCompleteBox when Enter or a separator character is typed, or
+ * shortly after the box loses focus. The argument is the selected suggestion, or else each entry
+ * of the typed text wrapped in its own SMSContact: the text is split at the separator characters
+ * (comma and semicolon by default), entries are trimmed and blank ones are dropped, so a pasted
+ * list such as "555, 666" runs the command once per number. LostFocus does not run the command
+ * itself; it enables a 1 ms DispatcherTimer, and the timer's tick runs it on a later dispatcher
+ * pass. After a run the box keeps only the entries the command refused; when everything was
+ * accepted its text and selection are cleared, so nothing is left for a later tick to send again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,14 @@
             typeof(ICommand), typeof(AutoCompleteBoxEnterOrSelectedBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// Characters that end one typed number and start the next. Typing one commits the current
+        /// entry, and text that contains them is split into one command run per entry. An empty
+        /// value turns splitting off.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorsProperty = DependencyProperty.Register("Separators",
+            typeof(string), typeof(AutoCompleteBoxEnterOrSelectedBehavior), new PropertyMetadata(",;"));
+
+        /// <summary>
         /// One-shot timer: each tick turns it off, and only LostFocus turns it back on.
         /// </summary>
         private DispatcherTimer delayLostFocusEventTimer;
@@ -32,54 +44,82 @@
             delayLostFocusEventTimer.Interval = TimeSpan.FromMilliseconds(1);
             delayLostFocusEventTimer.Tick += Timer_Tick;
             // The timer starts enabled, so one tick also fires soon after construction; it runs
-            // the command only if the box already has a selection or text by then.
+            // the command only if the box already has a selection or a non-blank entry by then.
             delayLostFocusEventTimer.IsEnabled = true;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The timer disables itself before executing, so each LostFocus produces at most one
-            // run.
+            // pass over the current entries.
             var dt = sender as DispatcherTimer;
             if (dt != null)
             {
                 dt.IsEnabled = false;
-                var parameter = CommandParameter;
-                if (parameter != null)
-                {
-                    OnExecute(parameter);
+                var parameters = CommandParameters;
+                if (parameters.Count > 0)
+                {
+                    OnExecute(parameters);
                 }
             }
         }
 
         /// <summary>
         /// The selected item takes priority over the text; for example, typing "555" with no
-        /// selection yields an SMSContact whose PhoneNumber is "555", and empty text with no
-        /// selection yields null.
-        /// </summary>
-        private object CommandParameter
+        /// selection yields one SMSContact whose PhoneNumber is "555", typing "555; 666" yields two,
+        /// and empty or blank text with no selection yields an empty list.
+        /// </summary>
+        private IList<object> CommandParameters
         {
             get
             {
+                var parameters = new List<object>();
                 if (AssociatedObject == null)
                 {
-                    return null;
+                    return parameters;
                 }
 
                 if (AssociatedObject.SelectedItem != null)
                 {
-                    return AssociatedObject.SelectedItem;
+                    parameters.Add(AssociatedObject.SelectedItem);
                 }
                 else if (!string.IsNullOrEmpty(AssociatedObject.Text))
                 {
-                    return new SMSContact
+                    foreach (var entry in SplitEntries(AssociatedObject.Text))
                     {
-                        PhoneNumber = AssociatedObject.Text
-                    };
-                }
-
-                return null;
-            }
+                        parameters.Add(new SMSContact
+                        {
+                            PhoneNumber = entry
+                        });
+                    }
+                }
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Splits typed text at the separator characters, trims every entry and drops blank ones.
+        /// Without separators the whole text is a single entry.
+        /// </summary>
+        private IList<string> SplitEntries(string text)
+        {
+            var separators = Separators;
+            var parts = string.IsNullOrEmpty(separators)
+                ? new[] { text }
+                : text.Split(separators.ToCharArray());
+
+            var entries = new List<string>();
+            foreach (var part in parts)
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         public ICommand Command
@@ -88,12 +128,19 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public string Separators
+        {
+            get { return (string)GetValue(SeparatorsProperty); }
+            set { SetValue(SeparatorsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+                AssociatedObject.PreviewTextInput += OnPreviewTextInput;
                 AssociatedObject.LostFocus += OnLostFocus;
             }
         }
@@ -111,37 +158,86 @@
         {
             if (e.Key == Key.Return)
             {
-                var parameter = CommandParameter;
-                if (parameter != null)
+                var parameters = CommandParameters;
+                if (parameters.Count > 0)
                 {
                     // Enter is marked handled only when there is something to send; otherwise the
                     // box processes the key as usual.
                     e.Handled = true;
-                    OnExecute(parameter);
+                    OnExecute(parameters);
                 }              
             }
         }
 
-        private void OnExecute(object parameter)
-        {
-            if (Command == null)
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var separators = Separators;
+            if (string.IsNullOrEmpty(separators) || string.IsNullOrEmpty(e.Text))
             {
                 return;
             }
 
+            if (separators.IndexOf(e.Text[0]) >= 0)
+            {
+                // A separator is never part of a number, so it is swallowed even when there is
+                // nothing to send yet; otherwise it closes the current entry like Enter does.
+                e.Handled = true;
+                var parameters = CommandParameters;
+                if (parameters.Count > 0)
+                {
+                    OnExecute(parameters);
+                }
+            }
+        }
+
+        private void OnExecute(IList<object> parameters)
+        {
+            if (Command == null || AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Each entry is checked on its own, so one refused number does not block the others.
+            var remaining = new List<string>();
+            var executedAny = false;
+            foreach (var parameter in parameters)
+            {
+                if (Command.CanExecute(parameter))
+                {
+                    Command.Execute(parameter);
+                    executedAny = true;
+                }
+                else
+                {
+                    var contact = parameter as SMSContact;
+                    if (contact != null)
+                    {
+                        remaining.Add(contact.PhoneNumber);
+                    }
+                }
+            }
+
             // The Text and SelectedItem reset happens only when the command was allowed to run, so
-            // a refused entry stays in the box.
-            if (Command.CanExecute(parameter))
-            {
-                if (AssociatedObject != null)
-                {
-                    Command.Execute(parameter);
-
-                    // Clearing both makes CommandParameter return null, so a later timer tick does
-                    // not resend the same entry.
-                    AssociatedObject.Text = null;
-                    AssociatedObject.SelectedItem = null;
-                }
+            // a refused entry stays in the box as typed.
+            if (!executedAny)
+            {
+                return;
+            }
+
+            if (remaining.Count == 0)
+            {
+                // Clearing both makes CommandParameters empty, so a later timer tick does not
+                // resend the same entries.
+                AssociatedObject.Text = null;
+                AssociatedObject.SelectedItem = null;
+            }
+            else
+            {
+                // Only typed text can be partly refused, and the selection is already null then;
+                // the refused numbers are written back so the user can correct them.
+                var separators = Separators;
+                var separator = string.IsNullOrEmpty(separators) ? " " : separators[0] + " ";
+                AssociatedObject.Text = string.Join(separator, remaining);
             }
         }
 
@@ -151,6 +247,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+                AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
                 AssociatedObject.LostFocus -= OnLostFocus;
             }
         }
